The desktop context menu exposes only its single entries, so whoever opens it has to know which ones belong together. Tile and list are alternatives, yet nothing stops both from carrying a check mark, and the two alignment entries have to be enabled or disabled one by one. The menu should let callers state and read back its situation directly: which view is active, whether pasting and aligning are possible, whether the grid is shown and whether items snap to it. Existing entries, their keys, texts, order and initial state must stay as they are.

The menu knows its entries but not what they mean together. The constructor registers tile and list as children of the view entry, and after that biTileView and biListView each hand out one item through the indexer. That "Kacheln" and "Liste" are two answers to one question is nowhere expressed. It lives only in the code that opens the menu.

The calling side shows what this costs. The layout panel sets biTileView.Checked to true and biListView.Checked to false as a pair, and it assigns the same comparison of its layout style against None to both alignment entries. Those pairs are knowledge about this menu, kept outside it.

The failure is easy to picture. Say the tile entry is checked and the list entry is not, and a caller wants to show that the list is now active, so it writes biListView.Checked = true. With the present properties the tile entry is untouched, so the state is tile true, list true, and the submenu marks both views. The caller must remember the second assignment, and nothing here helps it.

I want that same step to be one assignment on the menu. With an ActiveView property, setting it to List from that starting point writes false to the tile entry and true to the list entry. Reading it back gives List. Setting Tiles gives true and false. The caller no longer names either entry.

The type of that property needs some thought. A bool such as "is list view" would be shorter, but it cannot say that no view is marked, and that case exists: the constructor passes no check state for either child, so a fresh menu probably has both unchecked. I therefore use a small nested enum with None, Tiles and List. None is the zero value, which also suits the untouched menu. Nesting it in the class keeps a rather general name out of the namespace.

The getter could return a remembered field, but I decide against that. The item properties stay public and callers write Checked on them directly, so a field would go stale the first time somebody did that. Deriving the answer from the two check marks keeps one source of truth. It also fits the existing remark that the item properties cache nothing.

Deriving means I must settle the odd combinations. If exactly one of the two marks is set, the answer is that view. If both or neither are set, there is no single active view, and None is the honest reply. So the bad state from the example, true and true, reads back as None instead of quietly favouring one side. A value cast from outside the enum matches neither comparison in the setter and clears both marks, which is harmless.

Alignment is the same pattern with Enabled instead of Checked. CanAlign writes one value to both biAlignTopDown and biAlignLeftToRight. When the panel has a layout style other than None, its comparison yields false, and today it has to pass that false twice; through CanAlign one assignment disables both. The getter reports true only when both entries are enabled, because a half-disabled pair does not mean that aligning is available.

Paste, grid display and snapping each concern one entry, so CanPaste, IsGridShown and IsSnapToGrid are thin. I still want them. If the menu answered only for the paired entries, the opening code would go on mixing two styles and reaching into items for half of its state. With all five, preparing the menu can be written entirely in terms of the desktop, and the item properties are left for attaching handlers.

I considered a single method taking every state at once. It would carry four bools in a row beside the view, and swapping show grid with snap to grid would compile without complaint. Named properties read better and let a caller update only what changed. I also leave out any automatic reaction to clicks: the panel owns the real view and grid settings, and a menu that flipped its own marks could disagree with it.

One side effect of public settable properties on a component is the forms designer. The constructor takes an IContainer, so the menu can probably be placed on a designer surface, where these properties would appear in the grid and be written into the form code. They describe a runtime situation, so I mark each one as not browsable and hidden from designer serialization. Both attributes come from System.ComponentModel, which IContainer in the constructor signature already relies on.

Compatibility is straightforward. Nothing about the registered entries changes, and the item properties keep their names and results, so the panel's direct assignments go on working and can move over later. The constructor sets no state through the new properties, so a new menu starts as it does now. What still has to be checked is whether the base class already has a member with one of the five names; I think that unlikely, and the compiler would warn about hiding.

One detail of the getters deserves a thought. If PELMETRAMenuItem derives from the framework's menu item, its Enabled also reports false while the owning strip is disabled. CanPaste and CanAlign would then read false on a disabled menu even after being set to true. That is reasonable for the question they answer, and the stored value on the items is not lost.

Tests should build the menu with a plain container and pin the pairs down. ActiveView set to List must leave tile false and list true, and Tiles the reverse; None must clear both. Setting both marks by hand must read back as None. CanAlign set to false must disable both alignment entries, and re-enabling only one of them must still read false. Finally, a mark written directly on biShowGrid or biSnapToGrid must show up in the matching property, which proves that no second copy of the state exists.

@@ -1,9 +1,10 @@
 /*
  * Builds the desktop context menu once, in its constructor, registering each entry under one of
- * the NAME_ constants. Every property then fetches its entry again through the indexer with the
- * same constant, so construction and lookup share one set of keys. The view entry is a parent: its
- * tile and list children are attached to it by name with PELMETRAAddItemTo. Callers attach their
- * handlers to the items these properties return.
+ * the NAME_ constants. Every item property then fetches its entry again through the indexer with
+ * the same constant, so construction and lookup share one set of keys. The view entry is a parent:
+ * its tile and list children are attached to it by name with PELMETRAAddItemTo. Callers attach
+ * their handlers to the items these properties return, and describe the state of the desktop with
+ * ActiveView, CanPaste, CanAlign, IsGridShown and IsSnapToGrid.
  */
 using CALNETEC.Windows.Forms.Menus;
 using System.ComponentModel;
@@ -36,6 +37,16 @@
         #endregion
 
 
+        /// <summary>
+        /// The views offered below the view entry. None means that no single view is marked.
+        /// </summary>
+        public enum DesktopMenuView
+        {
+            None,
+            Tiles,
+            List
+        }
+
         public PELMETRADesktopTileItemContextMenu(IContainer yContainer)
             : base(yContainer)
         {
@@ -53,12 +64,15 @@
             PELMETRAAddItem(NAME_CHANGEVIEW, "Ansicht", Shortcut.None, "", PELMETRASeparator.Yes, "");
             PELMETRAAddItemTo(NAME_CHANGEVIEW, NAME_TILEVIEW, "Kacheln", Shortcut.None, PELMETRAImageNames.VIEW.Tiled, PELMETRASeparator.No, "");
             PELMETRAAddItemTo(NAME_CHANGEVIEW, NAME_LISTVIEW, "Liste", Shortcut.None, PELMETRAImageNames.VIEW.ListView, PELMETRASeparator.No, "");
+
+            // No state is set here. The owner of the menu describes it through the state properties.
         }
 
         #region properties
         /// <summary>
-        /// None of these properties caches its item. Each one reads it through the indexer on every
-        /// access, so it returns whatever item is stored under its key at that moment.
+        /// None of the item properties caches its item. Each one reads it through the indexer on every
+        /// access, so it returns whatever item is stored under its key at that moment. The state
+        /// properties keep no copy either; they read and write the items directly.
         /// </summary>
         public PELMETRAMenuItem pbiChangeView
         {
@@ -85,6 +99,26 @@
                 return this[NAME_LISTVIEW];
             }
         }
+        /// <summary>
+        /// The view marked as active. Setting it checks the matching entry and unchecks the other
+        /// one. Reading it yields None unless exactly one of the two entries is checked.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DesktopMenuView ActiveView
+        {
+            get
+            {
+                bool tiles = biTileView.Checked;
+                if (tiles == biListView.Checked)
+                    return DesktopMenuView.None;
+                return tiles ? DesktopMenuView.Tiles : DesktopMenuView.List;
+            }
+            set
+            {
+                biTileView.Checked = value == DesktopMenuView.Tiles;
+                biListView.Checked = value == DesktopMenuView.List;
+            }
+        }
         public PELMETRAMenuItem biNewFolder
         {
             get
@@ -100,6 +134,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether the paste entry can be used.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CanPaste
+        {
+            get { return biPaste.Enabled; }
+            set { biPaste.Enabled = value; }
+        }
+
         public PELMETRAMenuItem biSnapToGrid
         {
             get
@@ -108,6 +152,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether the menu marks items as snapping to the grid.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsSnapToGrid
+        {
+            get { return biSnapToGrid.Checked; }
+            set { biSnapToGrid.Checked = value; }
+        }
+
         public PELMETRAMenuItem biAlignTopDown
         {
             get
@@ -124,12 +178,37 @@
             }
         }
 
+        /// <summary>
+        /// Whether the desktop can be aligned. Both alignment entries are switched together; reading
+        /// it yields true only if both are enabled.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CanAlign
+        {
+            get { return biAlignTopDown.Enabled && biAlignLeftToRight.Enabled; }
+            set
+            {
+                biAlignTopDown.Enabled = value;
+                biAlignLeftToRight.Enabled = value;
+            }
+        }
+
         public PELMETRAMenuItem biShowGrid
         {
             get
             {
                 return this[NAME_SHOW_GRID];
             }
+        }
+
+        /// <summary>
+        /// Whether the menu marks the grid as shown.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsGridShown
+        {
+            get { return biShowGrid.Checked; }
+            set { biShowGrid.Checked = value; }
         }
 
         #endregion
